The service list can return each service's Path, but that is only a string of ids such as "3|7". A client that wants to show where a service sits in the tree has to look those ids up itself, and because the list is paged the ancestors are often on another page. Let callers ask for `PathNames` in the requested fields and get, per row, the current-language names of the services on its path, in path order. Only names of services the caller's list already covers may appear. Lists that don't ask for it must stay as they are.

The list builds each row from flags derived from the requested field names, and the only location data it offers is `ParentId` and `Path`. The row receives `item.Path` untouched, so a service deep in the tree arrives with a value like "3|7" and nothing readable. A client can match those ids against the other rows it received, but the page is cut with `Skip` and `Take`. With a page size of 25, page 3 starts after 50 rows, and service 3 may well be among those skipped. The client then has to fetch more pages just to draw a breadcrumb.

A requestable field is the natural way in, since the caller already chooses columns by name. A new parameter on the list method would change a signature that `IServiceService` probably declares, and both container registrations bind this class to that interface. I want the field to be opt-in, so it is recognised only when someone spells out `PathNames`. It costs an extra query, and existing clients should neither pay for it nor receive an unexpected member.

`PathNames` is not a column, so it must not stay in the list of names that gets projected. I take it out and make sure `Path` is there instead, because the ids come from it. Taking out every occurrence also covers a caller who repeats the name. The order matters: `fPath` has to be evaluated before `Path` is added, otherwise a caller who asked only for `PathNames` would also get a `Path` member they never requested. If they ask for both, `Path` ends up in the list twice, which is harmless as long as duplicates are dropped before projection; the method already does that for `Id`.

For the names themselves, looking up each row's ancestors inside the loop would mean up to one query per row. Instead I collect the distinct ids from all paths on the page and fetch their names in one go. That requires the page to be in memory before the loop starts, because it is now read twice, and because a second query on the same context while the first result is still streaming is asking for trouble. Materialising the page with `ToList` solves both; the loop still sees the same rows in the same order, and the page is bounded by `PageSize` anyway.

The lookup starts from `services`, the same filtered query whose count feeds `Paginate`, and not from the whole table. A name can therefore only come from a service the caller's list would include on some page. If an id on the path falls outside that set, its name is left out and the remaining names keep their order. I prefer that to a null placeholder, which every client would have to handle, and anyone who needs the exact ids can request `Path` alongside.

Take a row with Path "3|7", where service 3 is called "Office" and service 7 "Printers", requested with fields "Name,PathNames". Today no flag recognises the second name, so the row code can never produce it, and the unknown name stays among those meant for projection, where it probably fails. Afterwards the row carries Name plus `PathNames` holding "Office" and "Printers", and no `Path` member. With fields "Path" the row holds "3|7" both before and after, and no name query is run.

Splitting the path deserves a little care. A leading or trailing separator gives empty parts, so "|3|7|" has to yield 3 and 7 just as "3|7" does, and a null path should give an empty list rather than an exception. Both the lookup and the row need that parsing, so it belongs in one small private static helper. It needs no state, which keeps the parameterless construction used at registration working.

Tests should pin the order of the names, an ancestor that sits on a different page, an ancestor outside the filtered set being omitted, and the absence of `Path` when only `PathNames` is requested. One more should check that a request without the field gives rows with no `PathNames` member. Whether a service's own name closes the list depends on whether its id ends its Path, which is probably so but should be checked against real rows.

@@ -95,6 +95,16 @@
             var fIsPublic = fs.Contains("IsPublic");
             var fParentId = fs.Contains("ParentId");
             var fPath = fs.Contains("Path");
+            var fPathNames = fs.Contains("PathNames");
+
+            // PathNames is not a column and is returned only when asked for by name. It is built
+            // from Path, so Path is projected in its place; fPath is already settled above, so
+            // the row does not get a Path member the caller did not request.
+            if(fPathNames)
+            {
+                fs.RemoveAll(x => x == "PathNames");
+                fs.Add("Path");
+            }
 
             // Name and Description are read from their XML columns, and each row later picks the
             // current-language text from them.
@@ -119,7 +129,22 @@
             // The total is counted on the filtered query before projection. Paginate sets the Page
             // and PageSize used next; page 3 with pagesize 25 skips 50 rows.
             Paginate(services.Count(), pagesize, page);
-            var _items = items.Skip((Page - 1) * PageSize).Take(PageSize);
+            // The page is read into memory because the PathNames lookup needs all of its rows
+            // before the row loop starts.
+            var _items = items.Skip((Page - 1) * PageSize).Take(PageSize).ToList();
+
+            // Loads the names for every path on the page with one query. It goes through the
+            // filtered set, so services outside the caller's list never contribute a name.
+            var pathNames = new Dictionary<int, string>();
+            if(fPathNames)
+            {
+                var pathIds = _items.SelectMany(x => GetPathIds((string)x.Path)).Distinct().ToArray();
+                var pathServices = services.Where(s => pathIds.Contains(s.Id)).SelectDynamic(new List<string> { "Id", "NameXml" }).Cast<dynamic>();
+                foreach(dynamic pathService in pathServices)
+                {
+                    pathNames[(int)pathService.Id] = (string)XmlHelper.GetCurrentLanguageText(pathService.NameXml);
+                }
+            }
 
             var ret = new List<dynamic>();
 
@@ -136,6 +161,11 @@
                 if(fIsPublic) { row.IsPublic = item.IsPublic; }
                 if(fParentId) { row.ParentId = item.ParentId; }
                 if(fPath) { row.Path = item.Path; }
+                if(fPathNames)
+                {
+                    // Keeps the order of Path and leaves out ids that have no visible service.
+                    row.PathNames = GetPathIds((string)item.Path).Where(p => pathNames.ContainsKey(p)).Select(p => pathNames[p]).ToList();
+                }
                 // CanCreateTask is set only in CREATETASK mode, and HasTaskTypes only when
                 // CanCreateTask is true, so otherwise the row has no such member.
                 if(@for.ToUpper() == "CREATETASK")
@@ -152,6 +182,16 @@
 
             var paginator = new Paginator { Count = Count, Page = Page, PageCount = PageCount, PageSize = PageSize, CountOnPage = CountOnPage };
             return new ServiceListView { Services = ret, Paginator = paginator };
+        }
+
+        // Splits a Path such as "3|7" into its ids in order. Empty parts are skipped, and a null
+        // Path gives an empty list.
+        private static List<int> GetPathIds(string path)
+        {
+            return (path ?? string.Empty)
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => Convert.ToInt32(p))
+                .ToList();
         }
 
         public ServiceView Get(AlraNixDataContext dc, int id, IAlraNixPrincipal principal)
